Parts of a keyword section can be removed and inserted through the section model, but not reordered. Let callers move one part to another position, with the header staying first and real moves marked as unsaved, so reordering needs no deletion and re-entry of text.

The header comment describes two directions. A move event on the storage collection already becomes the matching change on Children, but the edits that start from the model are only RemovePartAt and InsertPartAt. So the model can follow a reorder yet has no call to ask for one. A caller who wants a different order has to remove a part and insert it again, and the reinserted part is probably a new child rather than the one a view was holding.

I add MovePartAt(index, newIndex), which calls Move on the storage content under the write lock and lets the resulting event update Children. Building it from RemovePartAt and InsertPartAt would raise two events and need the part as text again. Moving the entry in Children directly would leave the storage, which is what the model mirrors, in the old order. newIndex has the meaning ObservableCollection.Move gives it: the position the part holds afterwards.

Index 0 is the section header, so both arguments must lie between 1 and Children.Count - 1, and anything else throws ArgumentOutOfRangeException naming the offending argument. Equal valid indices return early, because nothing changes and the document should not look modified. After a real move I call Touch. A significant part then makes the section dirty, and any other part marks the file dirty when the top parent is a KeywordFileDM. That should match how removal and insertion treat the two kinds of part, which is worth checking in review. The header comment has to name the third edit as well.

Take a header followed by A, B and C at positions 1 to 3. Today, getting B, C, A means removing A and inserting its text at 3. With the new method, MovePartAt(1, 3) gives B, C, A, and MovePartAt(3, 1) on the initial order gives C, A, B. MovePartAt(0, 2) and MovePartAt(1, 4) both throw, while MovePartAt(2, 2) leaves the order and the dirty flags alone. A test should pin down both directions, check that storage and Children agree and that the moved child is the same instance, and cover the dirty flag for each kind of part.

@@ -4,7 +4,8 @@
  * subscribes to the storage collection's change events. Each add, move, remove, replace or reset
  * event is turned into the matching change on Children, and keyword children are hooked to the
  * parent document's change handler while the section is active. Edits run the other way:
- * RemovePartAt and InsertPartAt change the storage content under a write lock, and the collection
+ * RemovePartAt, MovePartAt and InsertPartAt change the storage content under a write lock, and the
+ * collection
  * events they raise update Children.
  */
 using System;
@@ -255,6 +256,30 @@
                 }
 
                 return part;
+            }
+        }
+
+        /// <summary>
+        /// Moves the part at index so that it ends up at newIndex. The section header at index 0 stays first.
+        /// </summary>
+        public void MovePartAt(int index, int newIndex)
+        {
+            using (GetSectionStorage().WaitToWriteLock())
+            {
+                if (index < 1 || index >= Children.Count)
+                    throw new ArgumentOutOfRangeException("index");
+                if (newIndex < 1 || newIndex >= Children.Count)
+                    throw new ArgumentOutOfRangeException("newIndex");
+                if (index == newIndex)
+                    return;
+
+                // Only the storage is changed here. Children follows through the Move event.
+                ((ObservableCollection<KeywordStorageBase>)GetSectionStorage().Content).Move(index, newIndex);
+                Touch();
+                if (Children[newIndex].IsSignificant)
+                    IsDirty = true;
+                else if (GetTopParent() is KeywordFileDM)
+                    (GetTopParent() as KeywordFileDM).FileDM.IsDirty = true;
             }
         }
 
